A screen that both listens to a section and sends messages for it has no way to say that it doesn't want its own announcements back. Every receiver registered for a topic is called for every message on it, so such a screen can refresh for a change it has just made. Let a receiver choose, when it registers, not to be called for messages sent by the same user from the same area. Messages sent with includeSelf must still arrive, and so must everything received before login. Existing registrations must behave exactly as they do now.

The dispatch in ReceiveMessageSwitchboard picks receivers with one test: r.Topic == e.Message.Topic. Who sent the message, and from where, plays no part. A registration holds a UID, a Topic and a Refresh delegate, so even a receiver that wanted to be left out of its own traffic has nowhere to record that wish.

The information needed for the decision is already at hand. UserUID is stamped on every outgoing message as its sender, and SendMessage takes an areaUID and an includeSelf flag from the caller. Each registration also carries the area Guid it was made with. What is missing is a comparison of the two at dispatch, and a way for the receiver to ask for it. Whether the service echoes a message back to the client that sent it is decided elsewhere. The existence of includeSelf, and its comment about handlers skipping a user's own messages, suggest that it probably does.

I could leave this to each delegate, since it gets the whole Message and can compare for itself. That repeats the same rule in every screen, and a delegate doesn't naturally know which area Guid it was registered under. The switchboard knows both sides, so the check belongs there. Filtering while the matching receivers are copied also means that a skipped receiver is never called at all.

The choice has to be made per registration and not for the whole switchboard. Some receivers may rely on seeing their own user's messages, and MainForm registers its UpdateManager handlers with the three-argument RegisterClient. I therefore keep that method as it is for callers and have it pass false inward, next to a four-argument overload that takes skipOwnMessages. An overload is preferable to an optional parameter here because the existing signature stays intact for anything already compiled against it.

Identity needs both the sender and the area. Many senders pass SystemGlobals.ApplicationUID as the area, and that value is probably shared between users of the same application, so matching on area alone could silence a colleague's message. Matching on user alone would be too broad in the other direction: one user may have two screens open on the same section, and a change made in one should still reach the other. Only when SenderUID equals UserUID and SenderAreaUID equals the registration's UID is the message treated as the receiver's own.

includeSelf has to win over the new choice. A caller that sets it is saying that the sending side should act on the message too, and a receiver that quietly dropped it would contradict that. So the check returns false as soon as IncludeSelf is true, and I extend the comment on SendMessage so that its author knows the flag reaches these receivers as well.

Before login, UserUID is still Guid.Empty, and a message from any client that hasn't logged in carries the same empty sender. Comparing those two would call a stranger's message our own whenever the areas match. I would rather deliver one message too many than lose one, so with an empty UserUID nothing is skipped. One limit remains: the same user logged in on two machines, with a fixed area Guid on both, is indistinguishable by these fields. A screen that opts in should use a Guid of its own, both when registering and when sending.

Take a receiver registered with area A for "TASK" while UserUID is U, and a message on that topic with SenderUID U, SenderAreaUID A and IncludeSelf false. Today the topic matches and Refresh runs. With skipOwnMessages true, the topic still matches but the own-message check returns true, so the receiver is left out of the copied list. Registered through the three-argument method, the same receiver is still called, because its SkipOwnMessages is false and the check returns at once.

Now change one value at a time for the opted-in receiver. If SenderAreaUID is B, the area comparison fails and Refresh runs, as it does today. If SenderUID is another user, it runs too. If IncludeSelf is true, it runs even though sender and area both match. Neighbouring receivers on the topic are judged separately, so one receiver's choice never hides a message from another, and those that remain are still called in list order.

A test should pin down that an opted-in receiver misses its own message while a plain receiver with the same area and topic gets it. It should also cover the four cases that must still be delivered: a different area, a different sender, includeSelf set, and an empty UserUID. Removal needs no new rule, because the choice is only a property of the registration and its UID and Topic are stored as before.

@@ -6,7 +6,8 @@
  * instance can receive as soon as it exists. LoginClient should run before sending, since it sets
  * UserUID, which is stamped on every outgoing message as its sender. Receivers are keyed by an
  * area Guid plus a topic, and both sending and registering map section codes to topics the same
- * way.
+ * way. A receiver may also ask, when it registers, not to be called for messages that this user
+ * sent from that receiver's own area.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
             public Guid UID { get; set; }
             public Topics Topic { get; set; }
             public RefreshDelegate Refresh { get; set; }
+            /// <summary>
+            /// True when this receiver does not want messages that the current user sent from the
+            /// area in UID; see IsOwnMessageToSkip for the exact rule.
+            /// </summary>
+            public bool SkipOwnMessages { get; set; }
         }
 
         /// <summary>
@@ -104,7 +110,8 @@
         /// caller never waits for the service and the thread does not keep the process alive at
         /// exit. This try covers only starting the thread; send failures are handled in the private
         /// overload. includeSelf lets this user's own UpdateManager handlers act on the message
-        /// instead of skipping it.
+        /// instead of skipping it, and also delivers it to receivers registered to skip their own
+        /// messages.
         /// </summary>
         public void SendMessage(string sectionCode, object detail, Guid areaUID, bool includeSelf = false)
         {
@@ -182,7 +189,19 @@
         public void RegisterClient(Guid areaUID, string sectionCode, RefreshDelegate refreshDelegate)
         {            
             Topics topic = ConvertSectionToTopic(sectionCode);
-            AddRegisteredReceiver(areaUID, topic, refreshDelegate);
+            AddRegisteredReceiver(areaUID, topic, refreshDelegate, false);
+        }
+
+        /// <summary>
+        /// Registers like the overload above, but with skipOwnMessages true the receiver is not
+        /// called for messages this user sent with the same areaUID, unless they were sent with
+        /// includeSelf. The area should use a Guid of its own for both registering and sending;
+        /// with a shared one, messages from the user's other areas are skipped as well.
+        /// </summary>
+        public void RegisterClient(Guid areaUID, string sectionCode, RefreshDelegate refreshDelegate, bool skipOwnMessages)
+        {
+            Topics topic = ConvertSectionToTopic(sectionCode);
+            AddRegisteredReceiver(areaUID, topic, refreshDelegate, skipOwnMessages);
         }
 
         /// <summary>
@@ -256,7 +275,11 @@
                     List<RegisteredMessageReceiver> onlyThisTopicReceivers;
                     lock (_registeredReceiversList)
                     {
-                        onlyThisTopicReceivers = _registeredReceiversList.Where(r => r.Topic == e.Message.Topic).ToList();
+                        // Each receiver is judged on its own, so one that skips a message does not
+                        // hide it from the others on the topic.
+                        onlyThisTopicReceivers = _registeredReceiversList
+                            .Where(r => r.Topic == e.Message.Topic && !IsOwnMessageToSkip(r, e.Message))
+                            .ToList();
                     }
 
                     foreach (RegisteredMessageReceiver registeredReceiver in onlyThisTopicReceivers)
@@ -318,11 +341,33 @@
             }
         }
 
-        private void AddRegisteredReceiver(Guid uid, Topics topic, RefreshDelegate refreshDelegate)
+        /// <summary>
+        /// True only when the receiver asked to skip its own messages and both the sending user and
+        /// the sending area match. A message sent with IncludeSelf is never skipped.
+        /// </summary>
+        private bool IsOwnMessageToSkip(RegisteredMessageReceiver receiver, Message message)
+        {
+            if (!receiver.SkipOwnMessages || message.IncludeSelf)
+            {
+                return false;
+            }
+
+            // Before login every client sends an empty SenderUID, so an empty UserUID cannot tell
+            // this user's messages from anyone else's.
+            if (UserUID == Guid.Empty)
+            {
+                return false;
+            }
+
+            return message.SenderUID == UserUID && message.SenderAreaUID == receiver.UID;
+        }
+
+        private void AddRegisteredReceiver(Guid uid, Topics topic, RefreshDelegate refreshDelegate, bool skipOwnMessages)
         {
             RegisteredMessageReceiver registeredReceiver = new RegisteredMessageReceiver();
             registeredReceiver.UID = uid;
             registeredReceiver.Topic = topic;
+            registeredReceiver.SkipOwnMessages = skipOwnMessages;
             // Adding to the empty delegate property just stores refreshDelegate, so each entry
             // holds the delegate it was given.
             registeredReceiver.Refresh += refreshDelegate;
